When a line item is canceled and canceled lines are not being loaded, repairing a unit configuration that still has an element for the canceled line item puts IDs on the wrong elements. The canceled line item's element gets the ID of the next line item, and the last element keeps an ID belonging to another line. Each element should get the ID of the line item it stands for, at every level of sub-lines, and no count mismatch should be reported in that case. Configurations that leave canceled line items out must be repaired as they are today.

The overload of FixUnitConfig that takes a clsLineItemMaster turns the line items into a list of IDs through FromLineItems, and that method drops every item whose Canceled is CanceledStatus.Canceled unless loadForCanceledLines is set. The inner Fix then walks the LineItem elements and the remaining IDs by index. By that point nothing records that an item was dropped, so the position of an ID in the list is only right if the XML leaves out exactly the same items.

That assumption fails as soon as the XML still has an element for the canceled item. Take line items A, B and C with B canceled, loadForCanceledLines false, and three LineItem elements. The list holds A and C, so the first element gets A, the second gets C although it stands for B, and the third keeps whatever ID it had. The returned text is "The unit configuration holds 3 line items where the line has 2.", which points to a mismatch but does not stop the wrong IDs from being written.

The damage also goes down a level. The recursive call for the second element passes C's sub-lines, so the elements nested under B are numbered from C's children. Anything that later looks up a line by these IDs would probably find the wrong line item, which is worse than a configuration that is plainly stale.

The information needed to choose correctly is already there: the number of elements at a level. If it equals the number of all line items at that level, canceled ones included, the configuration has an element for each, and index pairing over the full list is right. Otherwise the list without canceled items is the best candidate, as it is today. So I keep canceled items in the list, mark them as left out when the flag asks for that, and let a small method, Match, pick the list for each level once the elements have been counted.

A simpler idea is to stop filtering altogether, but that would break configurations that really do leave canceled items out. With two elements for A and C, the full list would put B on the second element. Refusing to write anything when the counts differ is another option, but it would leave the three-element case unrepaired although the right pairing is known, and it would change what callers get for every other mismatch. Comparing counts per level avoids both problems.

The present structure, KeyValuePair of Guid and object, has no room for a third value and already needs a cast to reach the nested list. I replace it with a private LineNode class holding the ID, the LeftOut mark and the typed SubLines. FromIDList fills the same class and never sets LeftOut, so for that overload Match returns the same IDs whichever branch it takes. The public signatures stay as they are; UnitConfigurationHelper calls both overloads, and those calls need no change.

With the new lines, the three-element example pairs A, B and C with their own elements, and the count check finds 3 against 3, so no mismatch text is produced. With two elements, Match sees that 2 differs from 3 and returns A and C, which is the present result. With four elements it also falls back to A and C, and the text still says 4 against 2. When loadForCanceledLines is true nothing is marked, so both branches give the full list, as now.

Two edge cases deserve a thought. If several items are canceled and the XML holds only some of them, neither count fits, and the pairing stays as imperfect as it is today, with the mismatch still returned; the count alone cannot tell which canceled item is present. FromLineItems also now descends into the sub-lines of canceled items, which it skipped before. That is necessary because their elements may be paired, and it relies on LineItems being filled for canceled items as it is for the others, which probably holds but should be checked.

The summary on the overload says canceled items are left out unless the flag is set, which will no longer be the whole truth, so it has to mention the new condition. A test should pin the three-element case with B canceled, checking all three IDs and the absence of a mismatch, and the two-element case, checking A and C. A third should cancel a sub-line rather than a top-level item, because the choice is made separately at each level, and a fourth should use four elements to confirm that the existing text is still returned.

@@ -18,25 +18,46 @@
             return Fix(unitConfiguration, FromIDList(lineItemIDs), ref message, ref needFix);
         }
 
-        /// <summary>Canceled line items are left out unless loadForCanceledLines is set. Nothing in the tree tells what the
+        /// <summary>Canceled line items are left out unless loadForCanceledLines is set, or the unit configuration has an
+        /// element for every line item of that level, the canceled ones included. Nothing in the tree tells what the
         /// PO option changes in a repair, so enablePOFunctionality changes nothing here.</summary>
         public static string FixUnitConfig(clsLineItemMaster lineItemMaster, string unitConfiguration, ref string message, ref bool needFix, bool enablePOFunctionality, bool loadForCanceledLines)
         {
             return Fix(unitConfiguration, FromLineItems(lineItemMaster.LineItems, loadForCanceledLines), ref message, ref needFix);
         }
 
-        private static List<KeyValuePair<Guid, object>> FromIDList(LineItemIDList ids)
+        /// <summary>The ID of a line item and its sub-lines in order. LeftOut marks a canceled line item that counts only
+        /// where the unit configuration still has an element for it.</summary>
+        private class LineNode
         {
-            return ids.Cast<LineItemID>().Select(id => new KeyValuePair<Guid, object>(id.ParentLineItemID, FromIDList(id.ChildIDs))).ToList();
+            public Guid ID;
+            public bool LeftOut;
+            public List<LineNode> SubLines;
         }
 
-        private static List<KeyValuePair<Guid, object>> FromLineItems(List<clsLineItem> items, bool loadForCanceledLines)
+        private static List<LineNode> FromIDList(LineItemIDList ids)
         {
-            return items.Where(item => loadForCanceledLines || item.Canceled != CanceledStatus.Canceled)
-                .Select(item => new KeyValuePair<Guid, object>(item.LineItemID, FromLineItems(item.LineItems, loadForCanceledLines))).ToList();
+            return ids.Cast<LineItemID>().Select(id => new LineNode { ID = id.ParentLineItemID, SubLines = FromIDList(id.ChildIDs) }).ToList();
         }
 
-        private static string Fix(string unitConfiguration, List<KeyValuePair<Guid, object>> ids, ref string message, ref bool needFix)
+        private static List<LineNode> FromLineItems(List<clsLineItem> items, bool loadForCanceledLines)
+        {
+            return items.Select(item => new LineNode
+            {
+                ID = item.LineItemID,
+                LeftOut = !loadForCanceledLines && item.Canceled == CanceledStatus.Canceled,
+                SubLines = FromLineItems(item.LineItems, loadForCanceledLines)
+            }).ToList();
+        }
+
+        /// <summary>The line items that the elements of one level stand for: all of them if there is an element for each,
+        /// otherwise those that are not left out.</summary>
+        private static List<LineNode> Match(List<LineNode> items, int elementCount)
+        {
+            return items.Count == elementCount ? items : items.Where(item => !item.LeftOut).ToList();
+        }
+
+        private static string Fix(string unitConfiguration, List<LineNode> ids, ref string message, ref bool needFix)
         {
             if (string.IsNullOrEmpty(unitConfiguration))
             {
@@ -54,19 +75,20 @@
             return changed ? doc.OuterXml : unitConfiguration;
         }
 
-        private static string Fix(XmlElement parent, List<KeyValuePair<Guid, object>> ids, ref bool changed)
+        private static string Fix(XmlElement parent, List<LineNode> items, ref bool changed)
         {
             List<XmlElement> lines = parent.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "LineItem").ToList();
+            List<LineNode> ids = Match(items, lines.Count);
             string mismatch = lines.Count == ids.Count ? null : $"The unit configuration holds {lines.Count} line items where the line has {ids.Count}.";
             for (int i = 0; i < Math.Min(lines.Count, ids.Count); i++)
             {
-                string id = ids[i].Key.ToString();
+                string id = ids[i].ID.ToString();
                 if (lines[i].GetAttribute("ID") != id)
                 {
                     lines[i].SetAttribute("ID", id);
                     changed = true;
                 }
-                mismatch = Fix(lines[i], (List<KeyValuePair<Guid, object>>)ids[i].Value, ref changed) ?? mismatch;
+                mismatch = Fix(lines[i], ids[i].SubLines, ref changed) ?? mismatch;
             }
             return mismatch;
         }
